The snapshot tests only look at files they know by name, so a slot file that staging or restoring loses, alters or leaves behind can slip through. Nothing covers a slot that already has its own fail-quest save, two snapshots kept for one slot, using a snapshot again after playing on from it, or staging a key that was never taken. These are players' saves, so the tests should hold the slot to its full former state after a restore, and show that snapshots stay intact and that refused requests leave the slot alone.

The promise behind SaveSnapshots is that a snapshot can be put over a slot and the slot comes back afterwards. The test of that full cycle checks the end state by name: MainSave reads "after", extra.bin does not exist, and FailQuestSave does not exist. Each of those checks is right, but together they describe three names and not the slot. Anything under a fourth name is outside their reach.

A concrete case shows the gap. Suppose the slot gains a file later.bin with the text "written later" after the snapshot is taken, and Restore then fails to bring it back. Under the present assertions nothing notices, because none of the three names is later.bin. The same goes for a stray file that staging drops into the slot and Restore forgets. Losing a player's file is about the worst thing this code can do, so the test should be able to see it.

I want one way to describe the slot as a whole. A small helper, Slot, lists the files directly in the folder, pairs each name with its text, and sorts the result ordinally. Two states then compare with a single Assert.Equal on string arrays. For the file above the entry is "later.bin: written later", so a failure tells me which file went wrong and what it held. The sort matters because the order of Directory.GetFiles is not something a test should lean on.

The alternative is to keep adding File.Exists and ReadAllText checks for each further name. That only moves the blind spot, since an unexpected file is by definition one I have not thought to name. I do keep the existing named checks after Restore. They say plainly what the scenario is about, and they pin the expected values independently of the helper.

The helper looks at the folder itself and does not descend. Snapshots and whatever is set aside during staging probably live in directories of their own, perhaps under the slot, and where they live is an implementation detail these tests should not freeze. For the same reason I do not compare the whole slot while something is staged: a marker file at that moment would be legitimate. The comparisons belong after Take, after Restore and after a refusal, when the slot should look untouched.

In the full-cycle test that gives two comparisons. The slot holds MainSave with "before" and extra.bin with "slot only" when Take runs, and it must hold exactly those afterwards, so taking a snapshot is shown to be free of side effects on the slot's files. Then the slot moves on: MainSave becomes "after", extra.bin goes away and later.bin appears. I record that state just before Stage and require the same state after Restore. Whether Stage moves later.bin aside or leaves it in place is not asserted, because either is fine as long as it comes back.

The fail-quest save needs a scenario of its own. The existing check only says that FailQuestSave is absent after Restore, which fits a slot that never had one. A Restore that simply deletes that file every time would satisfy it. So I give the slot its own file with the text "the slot's own", stage a snapshot whose main save is "snapshot", expect the fail-quest file to read "snapshot" meanwhile, and expect the original text back afterwards. A blanket delete leaves the array one entry short, and the comparison fails.

The test where the game writes during staging ends once MainSave reads "played on from the snapshot". That shows the new progress is kept, but not that the staged state is over, nor that the stored snapshot survives the play session. If staging shared the file with the snapshot instead of copying it, playing on would quietly rewrite the snapshot. Asserting that IsStaged is false, staging "run.1" again and reading "snapshot" settles both. I leave other files in the slot out of this test, because how a half-written slot should be merged is a separate question.

Keys need to be shown to separate snapshots. I take "run.1" with the main save at "first" and "run.2" an hour later at "second", then set the slot to "slot". Staging the keys in the order one, two, one should read "first", "second", "first", with the whole slot back in between. The repeat of the first key is deliberate: it catches a snapshot that is used up by its first staging, or overwritten by the second. The two recorded times are checked at the end, so they also have to survive all three rounds and stay with their own key.

Then there is the request that cannot be met. Stage returns a bool with an error, so a key without a snapshot should probably come back false, but no assertion in these tests says so. With only "run.1" taken, staging "run.2" must return false, leave IsStaged false and keep the slot's files as they were. The dangerous version of this bug sets the slot aside first and only then discovers there is nothing to put in its place.

The theory on malformed keys has a similar hole. For a key such as "run" it checks that Take returns false and that SnapshotDirectory is null, but never tries to stage with that key or looks at the slot. I extend it so that Stage refuses the same keys, nothing counts as staged, and the slot, which holds only MainSave with "x", is unchanged. Since SnapshotDirectory gives null for these keys, Stage has no directory to read from and probably refuses already. I expect this to hold, but it has to be confirmed by running it.

I leave two things alone. I do not assert the wording of any error, since the tests already use it only as the message of a failed Assert.True. I also do not pin what happens when a key is taken twice, or when Stage runs while something is already staged. Either would turn a guess of mine into a rule, and each deserves a decision about the intended behaviour first.

The remaining work is small. On SaveSnapshots, the class summary speaks only of taking and restoring a snapshot, and it should say that the slot's files come back after staging, as that becomes the main claim. No new using is needed: the file already relies on the implicit ones for File, Path and DateTime, and the LINQ calls in the helper come from the same set. If one of the new cases fails on its first run, I would treat it as a finding about SaveSnapshots and look there before touching the expectation.

@@ -3,7 +3,7 @@
 
 namespace Peldelix.Tests;
 
-/// <summary>Saves: SaveStream reading back what it wrote, and SaveSnapshots taking and restoring a snapshot.</summary>
+/// <summary>Saves: SaveStream reading back what it wrote, and SaveSnapshots giving the slot's files back after a snapshot was staged.</summary>
 public sealed class SaveTests : IDisposable
 {
     private readonly string _root = Directory.CreateTempSubdirectory("peldelix-save-").FullName;
@@ -74,6 +74,13 @@
         return folder;
     }
 
+    /// <summary>Every file directly in the slot with its text, sorted, so that two states of the slot compare whole.</summary>
+    private static string[] Slot(string folder) =>
+        Directory.GetFiles(folder)
+            .Select(path => Path.GetFileName(path) + ": " + File.ReadAllText(path))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
+
     [Fact]
     public void Snapshot_is_taken_staged_over_the_slot_and_restored()
     {
@@ -81,12 +88,16 @@
         File.WriteAllText(Path.Combine(folder, SaveSnapshots.MainSave), "before");
         File.WriteAllText(Path.Combine(folder, "extra.bin"), "slot only");
         var taken = new DateTime(2026, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+        var untouched = Slot(folder);
 
         Assert.True(SaveSnapshots.Take(folder, "run.1", taken, out var error), error);
         Assert.Equal(taken, SaveSnapshots.Taken(folder, "run.1"));
+        Assert.Equal(untouched, Slot(folder));
 
         File.WriteAllText(Path.Combine(folder, SaveSnapshots.MainSave), "after");
         File.Delete(Path.Combine(folder, "extra.bin"));
+        File.WriteAllText(Path.Combine(folder, "later.bin"), "written later"); // the snapshot knows nothing of it
+        var slot = Slot(folder);
         Assert.True(SaveSnapshots.Stage(folder, "run.1", out error), error);
 
         Assert.True(SaveSnapshots.IsStaged(folder));
@@ -101,6 +112,27 @@
         Assert.Equal("after", File.ReadAllText(Path.Combine(folder, SaveSnapshots.MainSave)));
         Assert.False(File.Exists(Path.Combine(folder, "extra.bin")));
         Assert.False(File.Exists(Path.Combine(folder, SaveSnapshots.FailQuestSave)));
+        Assert.Equal(slot, Slot(folder));
+    }
+
+    [Fact]
+    public void Restore_gives_back_the_fail_quest_save_the_slot_had()
+    {
+        var folder = SaveFolder();
+        var main = Path.Combine(folder, SaveSnapshots.MainSave);
+        var failQuest = Path.Combine(folder, SaveSnapshots.FailQuestSave);
+        File.WriteAllText(main, "snapshot");
+        Assert.True(SaveSnapshots.Take(folder, "run.1", DateTime.UtcNow, out var error), error);
+        File.WriteAllText(main, "slot");
+        File.WriteAllText(failQuest, "the slot's own");
+        var slot = Slot(folder);
+
+        Assert.True(SaveSnapshots.Stage(folder, "run.1", out error), error);
+        Assert.Equal("snapshot", File.ReadAllText(failQuest));
+        SaveSnapshots.Restore(folder);
+
+        Assert.False(SaveSnapshots.IsStaged(folder));
+        Assert.Equal(slot, Slot(folder));
     }
 
     [Fact]
@@ -116,6 +148,50 @@
         SaveSnapshots.Restore(folder);
 
         Assert.Equal("played on from the snapshot", File.ReadAllText(Path.Combine(folder, SaveSnapshots.MainSave)));
+        Assert.False(SaveSnapshots.IsStaged(folder));
+
+        // Playing on must not have reached the snapshot itself.
+        Assert.True(SaveSnapshots.Stage(folder, "run.1", out error), error);
+        Assert.Equal("snapshot", File.ReadAllText(Path.Combine(folder, SaveSnapshots.MainSave)));
+    }
+
+    [Fact]
+    public void Snapshots_under_two_keys_stay_apart_and_can_be_staged_again()
+    {
+        var folder = SaveFolder();
+        var main = Path.Combine(folder, SaveSnapshots.MainSave);
+        var noon = new DateTime(2026, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+        File.WriteAllText(main, "first");
+        Assert.True(SaveSnapshots.Take(folder, "run.1", noon, out var error), error);
+        File.WriteAllText(main, "second");
+        Assert.True(SaveSnapshots.Take(folder, "run.2", noon.AddHours(1), out error), error);
+        File.WriteAllText(main, "slot");
+        var slot = Slot(folder);
+
+        foreach (var (key, text) in new[] { ("run.1", "first"), ("run.2", "second"), ("run.1", "first") })
+        {
+            Assert.True(SaveSnapshots.Stage(folder, key, out error), error);
+            Assert.Equal(text, File.ReadAllText(main));
+            SaveSnapshots.Restore(folder);
+            Assert.Equal(slot, Slot(folder));
+        }
+
+        Assert.Equal(noon, SaveSnapshots.Taken(folder, "run.1"));
+        Assert.Equal(noon.AddHours(1), SaveSnapshots.Taken(folder, "run.2"));
+    }
+
+    [Fact]
+    public void Stage_refuses_a_key_with_no_snapshot_and_leaves_the_slot_alone()
+    {
+        var folder = SaveFolder();
+        File.WriteAllText(Path.Combine(folder, SaveSnapshots.MainSave), "slot");
+        Assert.True(SaveSnapshots.Take(folder, "run.1", DateTime.UtcNow, out var error), error);
+        var slot = Slot(folder);
+
+        Assert.False(SaveSnapshots.Stage(folder, "run.2", out _));
+
+        Assert.False(SaveSnapshots.IsStaged(folder));
+        Assert.Equal(slot, Slot(folder));
     }
 
     [Theory]
@@ -127,8 +203,12 @@
     {
         var folder = SaveFolder();
         File.WriteAllText(Path.Combine(folder, SaveSnapshots.MainSave), "x");
+        var slot = Slot(folder);
 
         Assert.False(SaveSnapshots.Take(folder, key, DateTime.UtcNow, out _));
         Assert.Null(SaveSnapshots.SnapshotDirectory(folder, key));
+        Assert.False(SaveSnapshots.Stage(folder, key, out _));
+        Assert.False(SaveSnapshots.IsStaged(folder));
+        Assert.Equal(slot, Slot(folder));
     }
 }
